When a flow search dialog opens on a scenario that already holds its result set (ReachableCommitting or ReachableRimding), the stored forest is turned into tree node views on whatever thread starts the query. If that is the UI thread, a large result set freezes the window until the whole tree is built, even though no service query is involved. That work should happen on the thread pool, so the dialog stays responsive. The resulting tree, including the descriptors ReachableRimding supplies, must stay the same; it may now arrive from a pool thread.

ComputeFlowForest picks a computation for each FlowScenario case. For ReachableCommitting and ReachableRimding there is nothing to ask the service, because the scenario carries a FindFlowsResultSet with a FlowForest. Both branches call GraphNodeViewModelTranslation.translateForest directly and only afterwards wrap the finished ImmutableArray, in byr for one and bys for the other. The comment in the first branch says as much: the translation runs synchronously while the async is being built.

That ordering is the cause of the problem. The returned value looks asynchronous, but by the time it exists all the expensive work is over, and it ran on the thread that called Invoke. Neither branch switches threads before translating. The workflow belongs to a dialog, so that thread is probably the UI thread. Nothing in either branch limits the size of the forest, so the blocking time grows with the number of nodes to translate.

Wrapping the same call in another delay would not help, since a delayed body still runs on the thread that starts it. What is needed is an actual move to the pool, with the translation placed after it. UIThreadExtensions.SwitchToThreadPool already gives this file such a computation, so I bind it to a continuation, TranslateStoredForest, that performs the translation. DefaultAsyncBuilder.Bind expresses exactly that sequence, and the builder is already what this file uses to compose its steps.

I considered one switch ahead of the whole scenario selection. It would cover these two cases, but it would also move every other scenario's setup to another thread, including the origin node id lookup that the header describes for inbound and outbound flows. I have no reason to change where that runs. Keeping the switch inside the two branches that do the translation limits the change to the work that causes the stall.

One continuation serves both branches, because they differ only in the third argument to translateForest. ReachableCommitting passes FSharpOption.None and ReachableRimding passes Some(descriptors), so the class stores the option and forwards it unchanged. When it is invoked it translates the forest and hands the array to ReturnFlowForest, the existing step that completes at once with a value computed in advance. byr is described as only returning the finished array, so ReturnFlowForest does that job equally well. bys receives its array in the same way and its comment calls the case the same, so it is probably equivalent, though that deserves a quick check. I leave both types alone.

Take a ReachableCommitting scenario whose forest has 20,000 nodes. Under the present lines, Invoke does not return until translateForest has gone through the forest on the calling thread, and the async it returns then has only to pass the array along. Under the new lines, Invoke reads FlowForest, builds the bind and returns. When that async runs, the switch moves execution to the pool and translateForest is called there with the same view model, the same forest and None.

Now take a ReachableRimding scenario whose descriptors map node id 7 to some object. Today translateForest receives Some of that dictionary, on the calling thread. Afterwards the continuation holds the same option and passes it as the same third argument, so node 7 keeps whatever the descriptor contributes to its view. Dropping the option or replacing it with None would be the easy mistake in sharing a class, which is why it is an explicit constructor argument.

Errors deserve a thought. If translateForest throws today, it throws while Invoke is building the async. In the new arrangement it throws inside the bound continuation, and the async machinery routes that to the workflow's exception continuation. The failure should therefore still reach the consumer as a failed computation. Cancellation improves slightly: a bind looks at the token when it starts, so a query already cancelled at that point need not translate anything. A cancellation that arrives in the middle of translateForest still does not interrupt it, and I am not claiming otherwise.

The visible consequence is that the array is now delivered from a pool thread. The consumer probably copes already, since it takes the results of service-backed scenarios through the same return type, but I want to confirm that it returns to the UI thread before touching bound collections. I also need to confirm that translateForest only builds view models around flowSearchResultsViewModel and does not raise change notifications on it, because it now runs off the starting thread.

A test should start each of the two scenarios from a thread with a known synchronization context, check that translation happens on a pool thread, and compare the resulting array with a direct translateForest call using None and Some(descriptors) respectively. The header comment and the summary on Invoke need to mention the thread move. The header also claims that every step writes to the OperationViewModel; the new step does not, so I narrow that sentence to the steps that report title or progress.

@@ -6,8 +6,10 @@
  * when the body finishes. QueryFlowsBody sets up title, progress and a FlowSearchResultsViewModel,
  * then defers to RunFlowQuery, which in turn defers ComputeFlowForest. ComputeFlowForest chooses a
  * computation by FlowScenario case; the inbound and outbound cases resolve an origin node id and
- * continue through StartOriginQuery and RunOriginQuery. Every step writes to the same
- * OperationViewModel, so title and progress changes from different steps land on one object.
+ * continue through StartOriginQuery and RunOriginQuery, while the two cases that already hold a
+ * result set switch to the thread pool and translate its forest in TranslateStoredForest. Steps
+ * that report title or progress write to the same OperationViewModel, so changes from different
+ * steps land on one object.
  */
 using System;
 using System.Collections.Generic;
@@ -359,8 +361,8 @@
         /// <summary>
         /// Each scenario yields the flow forest as tree node views; for example an InboundFlows
         /// scenario takes its target as origin, looks up its node id and continues through
-        /// StartOriginQuery, while ReachableCommitting translates a forest it already holds without
-        /// touching the service.
+        /// StartOriginQuery, while ReachableCommitting translates a forest it already holds on the
+        /// thread pool, without touching the service.
         /// </summary>
         public override FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -399,10 +401,10 @@
                     {
                         FindFlowsResultSet resultSet1 = reachableCommitting._resultSet;
                         Forest<int, GraphNode> flowForest = resultSet1.FlowForest;
-                        // Translation runs synchronously while the async is being built; byr only
-                        // returns the finished array.
-                        ImmutableArray<TreeNodeView<GraphDataViewModel>> item2 = GraphNodeViewModelTranslation.translateForest(flowSearchResultsViewModel, flowForest, FSharpOption<IReadOnlyDictionary<int, object>>.None);
-                        return AsyncPrimitives.MakeAsync(new byr(item2));
+                        // The stored forest can be large, so it is translated only after the
+                        // workflow has moved to the thread pool, not while the async is built.
+                        FSharpAsync<Microsoft.FSharp.Core.Unit> threadPoolSwitch = UIThreadExtensions.SwitchToThreadPool();
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(threadPoolSwitch, new TranslateStoredForest(flowSearchResultsViewModel, flowForest, FSharpOption<IReadOnlyDictionary<int, object>>.None));
                     }
                 case FlowScenario.ReachableRimding reachableRimding:
                     {
@@ -410,9 +412,9 @@
                         IReadOnlyDictionary<int, object> descriptors = reachableRimding._descriptors;
                         Forest<int, GraphNode> flowForest = resultSet.FlowForest;
                         // Same as the ReachableCommitting case, except that the scenario's
-                        // descriptors are passed to translateForest.
-                        ImmutableArray<TreeNodeView<GraphDataViewModel>> item2 = GraphNodeViewModelTranslation.translateForest(flowSearchResultsViewModel, flowForest, FSharpOption<IReadOnlyDictionary<int, object>>.Some(descriptors));
-                        return AsyncPrimitives.MakeAsync(new bys(item2));
+                        // descriptors are passed on to translateForest.
+                        FSharpAsync<Microsoft.FSharp.Core.Unit> threadPoolSwitch = UIThreadExtensions.SwitchToThreadPool();
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(threadPoolSwitch, new TranslateStoredForest(flowSearchResultsViewModel, flowForest, FSharpOption<IReadOnlyDictionary<int, object>>.Some(descriptors)));
                     }
                 default:
                     {
@@ -438,6 +440,37 @@
     }
 
     /// <summary>
+    /// Continuation of the thread-pool switch for scenarios that already hold a result set:
+    /// translates the stored forest into tree node views on the thread it is invoked on.
+    /// </summary>
+    [Serializable]
+    internal sealed class TranslateStoredForest : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>>>
+    {
+        public FlowSearchResultsViewModel flowSearchResultsViewModel;
+
+        public Forest<int, GraphNode> flowForest;
+
+        /// <summary>
+        /// Descriptors by node id, or None when the scenario carries none.
+        /// </summary>
+        public FSharpOption<IReadOnlyDictionary<int, object>> descriptors;
+
+        [DebuggerNonUserCode]
+        internal TranslateStoredForest(FlowSearchResultsViewModel flowSearchResultsViewModel, Forest<int, GraphNode> flowForest, FSharpOption<IReadOnlyDictionary<int, object>> descriptors)
+        {
+            this.flowSearchResultsViewModel = flowSearchResultsViewModel;
+            this.flowForest = flowForest;
+            this.descriptors = descriptors;
+        }
+
+        public override FSharpAsync<ImmutableArray<TreeNodeView<GraphDataViewModel>>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+        {
+            ImmutableArray<TreeNodeView<GraphDataViewModel>> forest = GraphNodeViewModelTranslation.translateForest(flowSearchResultsViewModel, flowForest, descriptors);
+            return AsyncPrimitives.MakeAsync(new ReturnFlowForest(forest));
+        }
+    }
+
+    /// <summary>
     /// Async step that completes at once with a value computed in advance, passing it to the
     /// activation's success continuation.
     /// </summary>
